The expected-answer text for a command describes only the command itself, while the answer check also lets through the exception types a caller accepts. A byte query that may stay silent is still described as "expected = 0..255", which misleads whoever reads a test report. It should be possible to have the text also name the accepted types that can matter for that command. Existing calls must keep their present texts.

GetExpectedRange picks one of three fixed texts from the two flags that GetQueryInfo fills in: no answer, YES / NO, or 0..255. It takes only the command. The check at the other end works with more: before it throws cTestsequenceException it looks the type up in accepted, and a type found there is silently let through. So the text and the check disagree as soon as a caller accepts something. Callers already pass command.m_accept_exceptions to the check, so the missing information is at hand where the text is requested.

I want a second form of GetExpectedRange that takes the accepted types next to the command. The one-argument form stays and delegates with null, which means nothing is accepted, so it returns the same three texts as now. Changing the existing signature or always appending something would alter report texts nobody asked to change. Callers that want the fuller text have to pass their list; that switch belongs to them.

Whether a type is accepted should be decided once. Today the condition treats a null list as accepting nothing and otherwise uses Array.IndexOf. I move that rule into a small private IsAccepted and let both the text and the throw use it, so they cannot drift apart. The outcome of the throw condition is unchanged: a null list still throws, a listed type still does not.

Simply joining the caller's array would be shorter, but it would repeat duplicates, follow whatever order the caller used and name types that mean nothing for the command. I walk a fixed order instead: NO_ANSWER, VIOLATION, TEST_SYSTEM, VALUE. NO_ANSWER is named only for a query that answers a byte, since silence is a valid NO for a yes/no query and the normal case for a command without an answer. The classification ahead of the throw probably raises it under exactly that condition, which is worth confirming against it. The other three can be named for any command.

For a byte query with NO_ANSWER accepted, the present text is "expected = 0..255"; the new form gives "expected = 0..255 or NO_ANSWER". For a yes/no query accepting VIOLATION and NO_ANSWER, the text today is "expected = YES / NO", and the new form gives "expected = YES / NO or VIOLATION". A test should pin both, plus a null and an empty list giving the plain text, a duplicated entry appearing once, and two accepted types coming out in the fixed order whatever order they were passed in. It should also confirm that the check still throws for an unlisted type and stays quiet for a listed one.

@@ -17,13 +17,37 @@
         /// </summary>
         protected abstract void GetQueryInfo(T command, ref bool is_query, ref bool use_yes_no_query_answer);
 
+        private static bool IsAccepted(eExceptionType[] accepted, eExceptionType type)
+        {
+            return (accepted != null) && (Array.IndexOf(accepted, type) >= 0);
+        }
+
         public string GetExpectedRange(T command)
+        {
+            return GetExpectedRange(command, null);
+        }
+
+        /// <summary>
+        /// Also names the accepted types that matter for the command, each once and in a fixed
+        /// order, e.g. "expected = 0..255 or NO_ANSWER".
+        /// </summary>
+        public string GetExpectedRange(T command, eExceptionType[] accepted)
         {
             bool is_query = false, use_yes_no_query_answer = false;
             GetQueryInfo(command, ref is_query, ref use_yes_no_query_answer);
-            if (is_query == false) return "expected = no answer";
-            if (use_yes_no_query_answer) return "expected = YES / NO";
-            return "expected = 0..255";
+            string range = "expected = 0..255";
+            if (is_query == false) range = "expected = no answer";
+            else if (use_yes_no_query_answer) range = "expected = YES / NO";
+
+            eExceptionType[] types = { eExceptionType.NO_ANSWER, eExceptionType.VIOLATION,
+                                       eExceptionType.TEST_SYSTEM, eExceptionType.VALUE };
+            foreach (eExceptionType type in types)
+            {
+                // silence is only an exception for a query that answers a byte
+                if ((type == eExceptionType.NO_ANSWER) && ((is_query == false) || use_yes_no_query_answer)) continue;
+                if (IsAccepted(accepted, type)) range += " or " + type.ToString();
+            }
+            return range;
         }
 
         /// <summary>
@@ -55,7 +79,7 @@
                 type = eExceptionType.VALUE;
             }
 
-            if ((type != null) && ((accepted == null) || (Array.IndexOf(accepted, type.Value) < 0)))
+            if ((type != null) && (IsAccepted(accepted, type.Value) == false))
             {
                 throw new cTestsequenceException(type.Value, answer);
             }
